The record data event arguments carry an index and a total, but don't say whether a record is the last one of a reply. Consumers must compare the numbers themselves, which misleads when the total is 0 for a single record. Let them ask directly.

The class hands out EventIndex and EventCount as two bare numbers. A consumer that wants to know whether more records follow has to combine them, and the service that consumes these events does so by testing the two for equality. That works for a series, but the comment on EventCount says the total is 0 when GetRecordData was used. The plain comparison then only holds if the index also happens to be 0, which nothing in the index description promises. That description doesn't say how the index relates to the total either.

I want the answer to sit next to the two values it depends on, as a read-only property IsLastEvent. Making EventCount 1 for a single record would also make the comparison work, but it would break the documented meaning of 0 and probably upset consumers that rely on it. A stored flag would have to be set wherever these arguments are filled and could drift from the numbers. A computed value has no state of its own and needs nothing in the file format.

With EventCount 3 and EventIndex 2, a comparison by hand gives false and IsLastEvent gives false as well; at index 3 both give true. With EventCount 0 and EventIndex 1, the comparison gives false although nothing more is coming, while IsLastEvent gives true. For a series I use greater-or-equal rather than strict equality, so an index that overshoots the total still counts as the end instead of leaving a consumer waiting.

Both existing properties keep their types, accessors and values, so consumers that compare by hand see no difference and can move over later. The EventIndex comment should state that the last record of a series carries the total as its index, since the new property rests on that. A test should pin down a middle record, the final record, and a total of 0 with index 0 and with index 1. EventIndex has an internal setter, so whether the test project can set it directly still has to be checked.

@@ -66,12 +66,30 @@
 		}
 
 		/// <summary>
-		/// Index des Events bei mehreren zurueckgegebenen Datensaetzen
+		/// Index des Events bei mehreren zurueckgegebenen Datensaetzen,
+		/// der letzte Datensatz hat den Index EventCount (siehe IsLastEvent)
 		/// </summary>
 		public uint EventIndex
 		{
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// Gibt an, ob dies der letzte Datensatz der Antwort ist: entweder hat EventIndex die
+		/// Gesamtzahl EventCount erreicht, oder EventCount ist 0 (einzelner Datensatz)
+		/// </summary>
+		public bool IsLastEvent
+		{
+			get
+			{
+				if (EventCount == 0)
+				{
+					return true;
+				}
+
+				return EventIndex >= EventCount;
+			}
 		}
 
 		/// <summary>
